Sending a long waveform is split into several binary blocks, and each block waits for the instrument to confirm with *OPC?. A full send can take many seconds, but callers get nothing back until the whole send returns. The UI cannot show how far along a transfer is or judge when to abort. Callers should get a progress report as each block completes, giving the points written so far and the total.

SendWaveCommandToInstrumentInternal splits the waveform by GetMaxDataLength and GetMinDataLength. For every block it polls *OPC? up to 20 times, builds the buffer, writes it and sleeps. The only outside influence during this loop is the isAbort flag, checked between blocks, and the only output is the string returned at the very end. With 20000 points, a 16384-point maximum and an 8-point minimum, the caller sees nothing during two blocks of 16384 and 3616 points, each preceded by up to 10.5 s of polling. An abort button has no progress display to go with it, and the user cannot tell whether the instrument is slow or the send has stalled.

I want a notification per block that carries two numbers: points successfully written so far and the total. An event on the base class fits best. Every DataSend* subclass inherits it without change, because they only override GetBinaryValue. The UI subscribes the same way no matter which instrument type is selected. A protected virtual OnSendProgress raises it, so a subclass that overrides the whole Internal method can still report in the same way. I don't want a callback parameter on SendWaveCommandToInstrument, because that would change the IDataSendService signature every caller relies on.

I will not report offsetInClrwfmGenerator. It advances before the write, so a block whose write threw "IO Timeout" would still count as sent. Instead I add a local writtenPoints that grows only after client.Write returns normally. I raise the event after the inner try/catch, just before InstrumentReady is cleared. That means a timed-out block still produces a report, with an unchanged count, so the UI can see the attempt without false progress. A non-timeout write error hits the break first, so no report comes from that block. A handler exception is kept out of the inner catch, where it would look like a write failure. It falls to the outer catch and becomes the returned message, and the session is still closed below. Handlers run on the sending thread, so UI subscribers probably have to marshal, and the doc comment says so.

For 20000 points the new code raises (16384, 20000) and then (20000, 20000). If the first write throws "IO Timeout", it raises (0, 20000) and then (3616, 20000), and the method still returns "IO Timeout" as today. A 500-point waveform gives a single (500, 500). Today none of these runs produce any signal before the return. Return values, command order, sleeps and abort handling stay as they are. With no subscriber, the null-conditional invoke does nothing.

A test should use a fake session to check three things. The final report equals the total on a clean send. The count is not advanced by a write that throws "IO Timeout". A write error other than a timeout produces no report for that block.

@@ -47,6 +47,19 @@
         protected bool isAbort = false;
 
         public bool IsAborted { get => isAbort; set => isAbort = value; }
+
+        /// <summary>
+        /// Raised after each block's write attempt that does not end the send, with the number of
+        /// points written so far and the total number of points in the waveform. Points of a block
+        /// whose write failed are not counted. Handlers run on the sending thread; an exception
+        /// from a handler ends the send and its message is returned.
+        /// </summary>
+        public event Action<long, long> SendProgressChanged;
+
+        protected virtual void OnSendProgress(long writtenPoints, long totalPoints)
+        {
+            SendProgressChanged?.Invoke(writtenPoints, totalPoints);
+        }
         
         public List<string> GetInsType()
         {
@@ -106,12 +119,13 @@
                 return LanguageService.GetInstance().GetLanguageString("Failed_Connect_Instrument", "");
             }
 
-            // offsetInClrwfmGenerator is the index of the next unsent point, and restPts counts
-            // the points still to send.
+            // offsetInClrwfmGenerator is the index of the next unsent point, restPts counts the
+            // points still to send, and writtenPoints counts the points whose write succeeded.
             long totalSendPoints = dataPoints.Length;
             long sendPoints = 0;
             long offsetInClrwfmGenerator = 0;
             long restPts = totalSendPoints;
+            long writtenPoints = 0;
             byte[] waveCommandToSend;
             string endFlag = string.Empty;
             float ampl = instrumentCommandParam.Amplitude;
@@ -229,6 +243,7 @@
                     try
                     {
                         client.Write(waveCommandToSend, waveCommandToSend.Length);
+                        writtenPoints += sendPoints;
                         Thread.Sleep(50);
                     }
                     catch (Exception e)
@@ -242,6 +257,9 @@
                             break;
                         }
                     }
+                    // Reported outside the write's try so a handler error is not taken for a
+                    // write error.
+                    OnSendProgress(writtenPoints, totalSendPoints);
                     InstrumentReady = false;
                 }
 
